Marking a sale as read requires the complete sale object, so a caller that holds only the sale's id has to fetch the sale first and pass on whatever comes back, even nothing. Let callers mark a sale as read by its id through MarkReadAsync. If the sale cannot be loaded, they should get a failed result saying so, and no mark request should go out. Existing calls keep working.

MarkReadAsync accepts only an IReportSales, and its summary says it sends the whole item to the server's "MarkRead" method. A caller that starts from an id therefore has to do two steps itself. The kiosk code does exactly this: it awaits GetSaleAsync(factor.Id) and hands the result's value straight to MarkReadAsync without looking at it. If the lookup fails or finds nothing, that value is probably null, so the mark request goes out with no sale in it and the real cause, the failed lookup, is dropped.

I want the pairing to live in the service, as an overload of MarkReadAsync that takes an int. The most direct alternative would be to send the id itself to "MarkRead", but that hub method is given a sale item today, and changing what travels to the server is not something I can do from this side. Loading the sale and delegating to the existing overload keeps both hub calls as they are. An overload also suits the naming here, since GetSaleAsync(int) already takes an id, and an int argument cannot be confused with an IReportSales one.

The State check comes first, so a missing connection returns the plain CheckConnection() result and no lookup is attempted. After that, the only decision is whether sale.value is null. I don't want to return the lookup result untouched in that case: a server might report a missing sale as a success with no value, and the caller would then believe the sale was marked. So I add an InvalidOperationException to that same result through AddReturnedValue, which takes exceptions in the same way elsewhere in this class. Using the lookup's own result instead of a fresh one should keep its original error too, though how AddReturnedValue accumulates entries is worth checking. The wording says "could not be loaded" because it has to fit both a failed lookup and an absent sale.

Take id 42. Today a caller with only 42 cannot call MarkReadAsync at all; it fetches first, and if the value is null it passes null on. With the overload, MarkReadAsync(42) loads the sale and returns the mark result when the sale exists. When it does not, the caller gets a result carrying "Sale 42 could not be loaded, so it was not marked as read." and the second call is never made. Code that already passes a sale object still binds to the existing overload.

The header comment says the server's reply is returned as is, which is no longer true of every method, so it needs to mention this exception. Tests should pin down three cases: a loaded sale reaches "MarkRead" unchanged, a null value yields a failure with no "MarkRead" invocation, and a disconnected state invokes nothing. I add no try block, because both inner calls are meant to turn their own exceptions into results.

@@ -2,10 +2,11 @@
  * Wraps a SignalR reports hub for the UI: each async method asks the server for sales reports, or
  * changes a sale record, by invoking a named hub method. Every call first checks the inherited
  * connection State and, if it is not Connected, returns the base class's CheckConnection result
- * without touching the network. Otherwise the server's reply is returned as is. Any exception is
- * folded into a result object through AddReturnedValue, so callers read failures from the return
- * value instead of catching. Assigning the hub property also subscribes to server-pushed
- * "OnMarkedAsRead" notifications.
+ * without touching the network. Otherwise the server's reply is returned as is; only
+ * MarkReadAsync(int) makes two hub calls and adds an error of its own when the first one gives no
+ * sale. Any exception is folded into a result object through AddReturnedValue, so callers read
+ * failures from the return value instead of catching. Assigning the hub property also subscribes
+ * to server-pushed "OnMarkedAsRead" notifications.
  */
 #region Imports
 
@@ -295,6 +296,30 @@
         }
 
         /// <summary>
+        /// Marks a sale as read when the caller holds only its id: loads the sale with
+        /// GetSaleAsync(int) and hands it to the overload below, which sends the whole item.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> MarkReadAsync(int id)
+        {
+            if (this.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+            {
+                return CheckConnection();
+            }
+            // Both calls below fold their own exceptions into results, so no try block is needed
+            // here.
+            ReturnedSaveFuncInfoWithValue<ReportSales> sale = await GetSaleAsync(id);
+            if (sale.value == null)
+            {
+                // The error is added to the lookup's own result, so a reply without a sale is
+                // never mistaken for a successful mark.
+                return sale.AddReturnedValue(new InvalidOperationException(
+                                            $"Sale {id} could not be loaded, so it was not marked as read."));
+            }
+
+            return await MarkReadAsync(sale.value);
+        }
+
+        /// <summary>
         /// Sends the whole sale item, typed by its interface, to the server's "MarkRead" method;
         /// the server may later push "OnMarkedAsRead", which the hub setter forwards.
         /// </summary>
